The Listener bookmark list always runs newest on top, whatever the player has already read. Once many chats, calls and mails have piled up, an old communication that still holds undiscovered chunks or unvisited links sits far down, and the player has to scroll to find its marker. Please let the Listener switch the list so that communications with something left to discover come first, newest on top within each group, and keep that order current as counts are updated. A fresh bookmark may stay on top until the next update. The switch is off by default, and turning it off restores today's order.

The class summary promises one ChatBookmark per chat, call or mail with the newest on top, and that is the only order the list knows. When a count is updated, UpdateActiveChunkCount works out whether the communication still has an undiscovered chunk or unvisited link, passes that to ShowUndiscoveredChunkImage and returns it. So the information the player needs exists, but it only switches an image on a bookmark that keeps its place. An old chat with one chunk left stays near the bottom, below everything that came in later.

What I want is a second order that the Listener can switch on: active communications first, the rest after them, each group newest first. It has to be reversible, so the order of creation must be remembered somewhere. The bookmark dictionary is keyed by id and makes no promise about enumeration order, so I don't want to lean on it for this. A list of id and root transform pairs, appended to as bookmarks are created, gives a dependable oldest-to-newest sequence. It also holds the transform that actually sits in the list, which need not be the one carrying the ChatBookmark component.

Arranging is then two passes over that list. The first moves every root to the top, oldest first, which leaves the newest on top and is exactly the plain order. If the option is on, the second pass does the same for only those whose document has a positive undiscovered count. Because both passes run oldest first, each group comes out newest first without any comparison or sort. With the option off the method stops after the first pass, so switching off needs no separate restore code.

Take three chats created as "a", "b", "c", where only "a" has something undiscovered. Today the list reads c, b, a, and updating the count for "a" changes its image and nothing else. With the option on, the first pass gives c, b, a and the second lifts "a", so the list reads a, c, b. If "b" is active too, the second pass lifts "a" and then "b", giving b, a, c. Once nothing is active any more, the next update brings it back to c, b, a.

I considered hiding the finished communications instead. That would take inactive bookmarks out of the list while the Listener still stops notifications and starts progress animations on them by id, and I would have to check how a bookmark behaves when it is told to animate while inactive. It would also keep a player from reopening something already read. Reordering leaves every bookmark active and reachable, so the risk is smaller and the benefit is much the same.

The order has to stay current, and UpdateActiveChunkCount is the natural moment, since that is where a communication gains or loses its active state. I rearrange there only while the option is on, so with it off the method does what it does now. The returned value is untouched, which matters because the Listener branches on it. Rearranging reads the count of every bookmarked document on each update; that is a linear walk over a list a player scrolls through by hand, so I accept it rather than keep a second record of active states that could go stale.

A new bookmark needs one decision. I record its root after the dictionary accepts the id, because a repeated id throws there and should not leave a stray entry in the order. I do not rearrange at that point: the new arrival stays on top, even above older active ones, until the next count update or switch. That keeps incoming communications noticeable, and it avoids asking for a document count in the middle of creation, when the document may not be ready.

A test should pin the default order with the option never touched, the a, c, b and b, a, c results above, and the return to c, b, a after switching off. It should also check that a bookmark drops back when its count reaches zero, that an update still returns the same value with the option on, and that a communication created while the option is on starts at the top.

@@ -13,8 +13,8 @@
 namespace Orwell.Applications.Presenter
 {
     /// <summary>
-    /// Listener bookmark list: one ChatBookmark per chat, call or mail, newest on top, keyed by
-    /// chat id or mail id.
+    /// Listener bookmark list: one ChatBookmark per chat, call or mail, keyed by chat id or mail
+    /// id. Newest on top, or on request those with undiscovered chunks or unvisited links first.
     /// </summary>
     public class ChatBookmarkPresenter : MonoBehaviour
     {
@@ -29,6 +29,14 @@
         /// Filled only by CreateMailBookmark; it tells GetDocument which lookup to use.
         /// </summary>
         private HashSet<string> _mailIds = new HashSet<string>();
+        /// <summary>
+        /// Id and list entry of every bookmark in order of creation, oldest first.
+        /// </summary>
+        private List<KeyValuePair<string, Transform>> _bookmarkRoots = new List<KeyValuePair<string, Transform>>();
+        /// <summary>
+        /// Off by default, which keeps the list purely newest on top.
+        /// </summary>
+        private bool _undiscoveredFirst;
 
         public Bookmark CreateChatBookmark(string id, string ownerId, string from, List<string> recipients, Listener.CommunicationType type, bool overhearing)
         {
@@ -82,6 +90,8 @@
 
             // Dictionary.Add throws on a repeated id, after the object was already instantiated.
             _bookmarks.Add(id, bookmark);
+            // Recorded last, so a repeated id leaves no second entry in the order.
+            _bookmarkRoots.Add(new KeyValuePair<string, Transform>(id, go.transform));
             return bookmark;
         }
 
@@ -152,7 +162,43 @@
             // Active means at least one undiscovered chunk or unvisited link.
             bool active = GetDocument(id).GetUndiscoveredChunkAndUnvisitedLinkCount() > 0;
             bookmark.ShowUndiscoveredChunkImage(active);
+            if (_undiscoveredFirst)
+            {
+                ArrangeBookmarks();
+            }
             return active;
+        }
+
+        /// <summary>
+        /// Puts communications with undiscovered chunks or unvisited links above the others, or
+        /// restores the plain newest on top order. A bookmark created later starts on top and takes
+        /// its place at the next UpdateActiveChunkCount.
+        /// </summary>
+        public void SetUndiscoveredFirst(bool undiscoveredFirst)
+        {
+            _undiscoveredFirst = undiscoveredFirst;
+            ArrangeBookmarks();
+        }
+
+        private void ArrangeBookmarks()
+        {
+            // Moving each to the top, oldest first, leaves the newest on top.
+            foreach (KeyValuePair<string, Transform> root in _bookmarkRoots)
+            {
+                root.Value.SetAsFirstSibling();
+            }
+            if (!_undiscoveredFirst)
+            {
+                return;
+            }
+            // The same again for the active ones only, which lifts them above the rest.
+            foreach (KeyValuePair<string, Transform> root in _bookmarkRoots)
+            {
+                if (GetDocument(root.Key).GetUndiscoveredChunkAndUnvisitedLinkCount() > 0)
+                {
+                    root.Value.SetAsFirstSibling();
+                }
+            }
         }
 
         public bool HasUndiscoveredChunksOrLinks()
